The goods and contractor CSV round-trip tests each repeat the same steps to drive the import window: open it, point it at the file, click import while answering the message, close it and check the result text. If the click throws, the window is never closed and stays open for the tests that follow. Both tests should drive the import one shared way, and the window should close even when the import step fails.

The two export/import tests repeat the same import sequence. Each creates its import form (fImportTowary or fImportKontrahenci), calls Show, sets txtPlik to the exported path, and clicks btImportuj inside Komunikaty.Odpowiadaj to collect the message texts. It then calls import.Close() and asserts that one text contains the success phrase. The only differences are the form type and the expected phrase, "Import towarów wykonany" or "Import kontrahentów wykonany". Close sits on a plain line after the click. If K fails to find a control, or the import throws out of Odpowiadaj, the form stays open. Every other test in the class that calls Show on a window closes it in a finally block.

I want one static generic helper beside K, Wywolaj, WOknie and WybierzVat. It takes the form type T (constrained to Form with a parameterless constructor, which both import forms have because the tests call new on them today), the file path and the expected phrase. It creates and shows T, sets txtPlik, and clicks btImportuj through Odpowiadaj inside a try. It closes the form in finally, then asserts Contains on the collected texts. The order stays as it is today: the form closes before the assert. Both tests then read as one line, Importuj<fImportTowary>(plik, "Import towarów wykonany") and the contractor equivalent. The database asserts that follow stay untouched.

I considered making the helper also run the export and the delete, so that it covers the whole round trip. That would hide the difference between the two deletes: new cTowary().Usun(id) versus the static cKontrahent.Usun(id), and the goods test also asserts the row is gone. Passing delegates for those would make the helper harder to read than the lines it replaces. Only the form-driving part is truly identical, so that is what moves. I also keep the success phrases as arguments rather than deriving them from the type, because the assertion text should stay visible in each test.

Edge cases: teksty must be definitely assigned before the assert. Because it is assigned inside try and any exception leaves the method through finally, the compiler accepts it. When Odpowiadaj throws, the form is now closed and the original exception propagates unchanged. Today the form would stay open. The comment about Odpowiadaj closing the result message moves into the helper with the call it describes.

For the goods test, the path T3I plus 8 hex digits plus ".csv" in the temp folder goes to fImportTowary exactly as before. The collected texts are checked for "Import towarów wykonany", and the nazwa, notatka, cenab and VAT asserts run afterward as now. For the contractor test, the K3I path goes to fImportKontrahenci, and "Import kontrahentów wykonany" is required. A passing run behaves the same under both versions. A failing click now leaves no import window behind.

@@ -113,6 +113,27 @@
         {
             foreach (DataRowView stawka in cbVat.Items)
                 if (stawka["kod"].ToString() == kod) cbVat.SelectedItem = stawka;
+        }
+
+        /// <summary>
+        /// Opens the import window of type T, points its txtPlik at plik and clicks btImportuj.
+        /// The window is closed even when the click throws, and one of the collected message texts
+        /// must contain oczekiwany.
+        /// </summary>
+        static void Importuj<T>(string plik, string oczekiwany) where T : Form, new()
+        {
+            var import = new T();
+            import.Show();
+            List<string> teksty;
+            try
+            {
+                K<TextBox>(import, "txtPlik").Text = plik;
+                // Odpowiadaj both closes the import's result message and returns its text for the
+                // check below.
+                teksty = Komunikaty.Odpowiadaj(() => K<Button>(import, "btImportuj").PerformClick());
+            }
+            finally { import.Close(); }
+            Assert.Contains(teksty, t => t.Contains(oczekiwany));
         }
 
         [Fact]
@@ -251,14 +272,7 @@
             new cTowary().Usun(towar.id_insert);
             Assert.Null(BazaFixture.Wartosc("select id from towar where indeks='" + kod + "'"));
 
-            var import = new fImportTowary();
-            import.Show();
-            K<TextBox>(import, "txtPlik").Text = plik;
-            // Odpowiadaj both closes the import's result message and returns its text for the
-            // check below.
-            var teksty = Komunikaty.Odpowiadaj(() => K<Button>(import, "btImportuj").PerformClick());
-            import.Close();
-            Assert.Contains(teksty, t => t.Contains("Import towarów wykonany"));
+            Importuj<fImportTowary>(plik, "Import towarów wykonany");
 
             Assert.Equal(nazwa, BazaFixture.Wartosc("select nazwa from towar where indeks='" + kod + "'"));
             Assert.Equal("linia 1\r\nlinia 2", BazaFixture.Wartosc("select notatka from towar where indeks='" + kod + "'"));
@@ -285,12 +299,7 @@
             // Deleted before the import, as with goods, so the checks read only the imported row.
             cKontrahent.Usun(kontrahent.id_insert);
 
-            var import = new fImportKontrahenci();
-            import.Show();
-            K<TextBox>(import, "txtPlik").Text = plik;
-            var teksty = Komunikaty.Odpowiadaj(() => K<Button>(import, "btImportuj").PerformClick());
-            import.Close();
-            Assert.Contains(teksty, t => t.Contains("Import kontrahentów wykonany"));
+            Importuj<fImportKontrahenci>(plik, "Import kontrahentów wykonany");
 
             string w = "from klienci where indeks='" + kod + "'";
             Assert.Equal(nazwa, BazaFixture.Wartosc("select nazwa " + w));
